Each tip in TipsText belongs to a theme such as advice on our own classes, battle knowledge or background on the world, but that grouping exists only as comments inside one long array. Code that wants, say, a piece of world background for the area the player is in cannot ask for it. Make the themes something code can use: get all tips of a theme, get or randomly draw those tied to a given area, and tell the theme of a tip from its position in the full table. The full table must keep its contents and order.

The tips live in one static array, `_data`, and the header says outright that nothing in the class filters or selects from it. The class summary adds that the grouping comments mark themed runs of entries without affecting the data. So the person who maintains the table knows that one stretch is about classes, another about enemies and another about the map, while the program knows only a flat list of `sTipsInfo` values.

The fields do not make up for that. An entry ties itself to areas through `area` and to particular id numbers through `eneset`, and it can carry the `raid` and `cover` flags. None of these says what the tip is about. The warrior tip under the class heading has areas 1 to 6, and so does the first tip under the new-feature heading. A caller who compares their areas finds no difference between them, and the `cover` flag on the second does not name a theme; only the comment above each one tells their themes apart.

I know that `InterfaceManager` loops over `TipsText._data` and also draws an index with `Random.Range` over its length and returns that element. Both uses depend on `_data` being an array of `sTipsInfo` with the same elements, and the random draw also depends on the length. That fixes my first constraint: `_data` keeps its name, its type, its contents and its order.

The obvious design is a theme field on each entry. I decide against it because `sTipsInfo` is not declared here, so it would mean changing a type that other code probably fills in as well, and touching every entry in the table. A forgotten value would also quietly fall into whichever theme is zero. The table is already sorted into runs, so the position of an entry can carry the theme.

A second option is to keep the single array and record the start index of each theme beside it. That is small, but the summary already warns that inserting or removing an entry shifts every index after it. Someone who slips a new tip into the middle would have to correct several numbers by hand, and nothing would complain if they forgot. Wrong themes would then show up only as odd tips on screen.

So I give each theme its own private array and join them. Except before the tips that name an `eneset` id, which have no heading of their own, the boundaries sit where the comments already put them: the general tips first, then our own classes, then battle knowledge starting from the enemy traits, then the tips that name an `eneset` id, then the map, then the introductions to new features. No entry text moves or changes. A tip placed inside a theme's braces belongs to that theme, and no count has to be maintained.

The themes become a nested enum, `Theme`, and a jagged array, `_themes`, lists the six arrays in the same order. `_data` is built from `_themes`, so a single list decides both the joined order and what each enum value means. Whoever adds a theme has to extend the enum and that list together, and I say so in a comment, because the cast from enum to index relies on it.

Initialisation order needs care. C# runs static field initialisers in textual order, so an array read before its own initialiser has run would still be null. `_themes` therefore has to stand below all six theme arrays, and `_data` below `_themes`. That moves the declaration of `_data` from the top of the class to the bottom, which looks unusual but is necessary, and I leave a comment there so that nobody tidies it back up.

Area matching follows what the data already expresses. A tip meant for everywhere spells out 1, 2, 3, 4, 5, 6, so an empty `area` most likely means that the tip is tied to no area rather than to all of them. `FindTips` therefore returns only entries whose list contains the given number. The tip about marching, 【进军！】, has an empty list, so it comes back from `GetTips(Theme.NewFeature)` but never from an area lookup. Treating empty as a wildcard would bring tips into places where the table does not put them.

Take the map tips as an example. Today, code that wants something about area 5 can scan `_data` for entries listing 5, but it has no way to tell 【炎之九领】 from a warrior tip that lists 5 as well. With the themes in place, `FindTips(Theme.World, 5)` includes 【炎之九领】 and leaves the warrior tip out, because that one sits in the class theme. `FindTips(Theme.World, 6)` includes 【关于王都】, whose list is 1 and 6.

For an area that no entry mentions, such as 7, the lookup gives an empty list, and a random draw has nothing to return. I do not want to hand back an invented tip, and I cannot rely on null, since I do not know from here whether `sTipsInfo` is a struct or a class. `TryPickTip` therefore reports success as a bool and sets its out value to `default(sTipsInfo)` when it finds nothing, which compiles in either case. Its upper bound is the list count, which the integer form of `Random.Range` excludes, so every candidate can be drawn and no index runs past the end.

The tips with an `eneset` id need a caveat. 【关于黑之军团】 lists area 1 and also the id 2100013, so `FindTips(Theme.Stage, 1)` returns it whatever the current id is. I leave the id check to the caller: these lookups answer questions about theme and area, and code that cares about ids still has the field on every result. The method comment states this, so that nobody assumes a stricter match.

`ThemeAt` serves code that already draws an index from the whole table. It walks the theme arrays, subtracting each length until the remainder falls inside one. Index 0 gives `Basic` and the last index gives `NewFeature`. A negative index would otherwise slip through as `Basic`, because it is smaller than the first length, so I reject it explicitly. An index equal to `_data.Length` runs off the end of the loop and throws the same `ArgumentOutOfRangeException`.

A test should pin down that walking `GetTips` over every `Theme` value in order yields exactly the elements of `_data`, with the same total count, since that is what protects existing readers. It should also check `ThemeAt` at the first and last index of each theme and at both invalid ends, that an area lookup returns no entry lacking that area, and that `TryPickTip` returns false for area 7. `GetTips` returns a fresh list, so a caller who sorts or trims the result does not disturb the table, and that deserves an assertion too.

@@ -1,24 +1,42 @@
 /*
  * Holds a fixed table of in-game tip messages, each paired with integer lists that tie it to areas
- * or to specific id numbers, plus optional raid and cover flags. All data lives in one static
- * array built when the class is first used, and nothing in the class filters or selects from it.
+ * or to specific id numbers, plus optional raid and cover flags. The tips are kept in one static
+ * array per theme, and these are joined into the full table when the class is first used. Tips can
+ * be looked up by theme and area here; any other choice is left to the code that reads the table.
  * Every entry supplies eneset, town and area as empty or filled arrays and never leaves them null,
  * so code reading the table can loop over them without null checks. Each text is one string with a
  * tagged heading and body lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Has no instance members or methods, only the shared array, so it is never instantiated to reach
-/// the data. Any choice of which tip to show depends on code that reads _data. Entries are
-/// identified only by their position in the array, so inserting, removing or reordering one shifts
-/// the index of every entry after it. Adding a tip at the end keeps existing positions stable.
-/// Grouping comments inside the array are written in Japanese while tip texts are Chinese, and they
-/// mark themed runs of entries without affecting the data.
+/// Has no instance members, only shared arrays and static lookups, so it is never instantiated to
+/// reach the data. _data holds every tip, theme after theme in the order of Theme. Entries are
+/// identified only by their position in _data, so inserting, removing or reordering one shifts
+/// the index of every entry after it. Adding a tip at the end of the last theme keeps existing
+/// positions stable. A tip belongs to the theme whose array it is written in. Grouping comments
+/// inside the arrays are written in Japanese while tip texts are Chinese, and they mark smaller
+/// runs within a theme without affecting the data.
 /// </summary>
 public class TipsText
 {
-    public static readonly sTipsInfo[] _data = new sTipsInfo[]
+    /// <summary>
+    /// Themes in the order their tips appear in _data. Raid tips sit in both Basic and Battle and
+    /// are told apart by their raid flag, not by a theme.
+    /// </summary>
+    public enum Theme
+    {
+        Basic,
+        Job,
+        Battle,
+        Stage,
+        World,
+        NewFeature,
+    }
+
+    // Party, cards, quests and rewards.
+    private static readonly sTipsInfo[] _basic = new sTipsInfo[]
     {
         //味方 
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【让队长去帮助大家！】[-]\n主队的队长角色，\n前往其他队伍助阵的话！\n可获得友情币做为谢礼！"},
@@ -52,6 +70,11 @@
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【以时间奖励为目标！】[-]\n战斗的时间越短，\n获得的金币奖励越多！"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【以无人阵亡奖励为目标！】[-]\n战斗时，直至最后无一人\n阵亡的话，就能获得额外的金币！"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【以必杀技奖励为目标！】[-]\n以必杀技打倒最后的敌人时，\n就能获得较多的金币奖励！"},
+    };
+
+    // Strengths and weaknesses of the player's own classes.
+    private static readonly sTipsInfo[] _job = new sTipsInfo[]
+    {
         //出现職業の特性
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【让战士去接近敌人！】[-]\n战士擅长近身作战。即使是持盾的敌人，\n战士接近的话也能将其压制哦！"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【善用骑士的盾！】[-]\n骑士可用盾防御来自远方的攻击。\n用于保护牧师或HP较少的伙伴！"},
@@ -61,6 +84,11 @@
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【注意战士的弱点！】[-]\n战士会受到单方面的\n远距离攻击，所以必须小心。"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【注意骑士的弱点！】[-]\n相较于战士，近身作战时的攻击力较低。\n近身作战时，让别的伙伴来支援吧。"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【注意弓箭手/魔法师的弱点！】[-]\n弓箭手与魔法师不擅长近身作战。\n让战士或骑士来守护吧！"},
+    };
+
+    // Enemies, bosses, attributes, abnormal states, raids and special attacks.
+    private static readonly sTipsInfo[] _battle = new sTipsInfo[]
+    {
         //出現敵の特性
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【如何打倒持斧头的敌人......】[-]\n持斧头的敌人，攻击力较高，\n以弓或魔法打倒较佳！"},
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【如何打倒持盾的敌人......】[-]\n敌人的盾，可抵抗弓或魔法。\n用战士类型的角色就能一鼓作气地打倒吧！"},
@@ -122,6 +150,11 @@
         //組み合わせ
         new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 2, 3, 4, 5, 6 }, text = "[FF0000]【组合后更强！】[-]\n即使与强敌战斗，也能通过必杀技\n组合，有效地迎战。"},
 
+    };
+
+    // Tips tied to specific eneset ids.
+    private static readonly sTipsInfo[] _stage = new sTipsInfo[]
+    {
         new sTipsInfo() { text = "[FF0000]【关于黑之军团】[-]\n随时随地可能出现的黑色魔物群。\n其真正出处，仍还是个谜。",
             eneset = new int[]{ 2100013 }, town = new int[0], area = new int[]{ 1 }},
         new sTipsInfo() { text = "[FF0000]【关于区域】[-]\n朝着敌方移动的话，\n就可以攻进敌阵！",
@@ -138,6 +171,11 @@
         new sTipsInfo() { text = "[FF0000]【选择好友担任协助者！】[-]\n选择好友担任协助者的话，\n就能使用必杀技。", eneset = new int[]{ 2150001 }, town = new int[0], area = new int[]{ 1 } },
 
         new sTipsInfo() { cover = true, text = "[FF0000]【注意首领！】[-]\n敌人之中，有着强大的首领哦。\n我也来帮忙，所以加油打倒他吧！", eneset = new int[]{ 2150002 }, town = new int[0], area = new int[0]},
+    };
+
+    // Background on the places of the map.
+    private static readonly sTipsInfo[] _world = new sTipsInfo[]
+    {
             //MAPエリアについて
             new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1 }, text = "[FF0000]【关于圣王国】[-]\n位于大陆中心的人类王国。\n虽然是这片大陆上最大的国家，\n但正受到黑之军团的侵略"},
             new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1 }, text = "[FF0000]【关于副都】[-]\n圣王国的主要都市，聚集\n了众多从王都逃出来的商人与公会，\n从而成为与黑之军团战斗的最前线"},
@@ -149,6 +187,11 @@
             new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 4 }, text = "[FF0000]【关于精灵岛】[-]\n森林妖精们所居住的封闭岛屿，\n中心为世界树，自古以来\n就是这片大陆的象征"},
             new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 5 }, text = "[FF0000]【炎之九领】[-]\n鬼族们生活在九座火山之下，\n是弱肉强食的国度。直到不久前，\n还与其他种族发生过严重的纷争"},
             new sTipsInfo() { eneset = new int[0], town = new int[0], area = new int[]{ 1, 6 }, text = "[FF0000]【关于王都】[-]\n本来是作为圣王国首都的城市。\n目前被黑之军团\n占领了"},
+    };
+
+    // Introductions to new features.
+    private static readonly sTipsInfo[] _newFeature = new sTipsInfo[]
+    {
         //新機能紹介
         new sTipsInfo() { cover = true, eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【可组织多个队伍！】[-]\n最多可以组织5队！\n准备多个出击团队，\n便于展开多彩多姿的战略！"},
 
@@ -158,5 +201,75 @@
         new sTipsInfo() { cover = true, eneset = new int[0], town = new int[0], area = new int[0], text = "[FF0000]【延长进军机会的时间！？】[-]\n超体力之果是恢复AP\n与延长进军机会的\n时间的奇异宝物哦！"},
 
         new sTipsInfo() { cover = true, eneset = new int[0], town = new int[0], area = new int[]{ 1, 2, 3, 4, 5, 6 }, text = "[FF0000]【关于自动战斗！】[-]\n角色等级达到10级可以开启自\n动战斗功能。\n为了自动战斗而努力吧！"},
-    };                 
+    };
+
+    // Indexed by Theme, so the order here and in the enum must match. Static fields are set up in
+    // the order they are written: _themes must stay below the arrays above, and _data below _themes.
+    private static readonly sTipsInfo[][] _themes = new sTipsInfo[][]
+    {
+        _basic, _job, _battle, _stage, _world, _newFeature,
+    };
+
+    public static readonly sTipsInfo[] _data = JoinThemes();
+
+    private static sTipsInfo[] JoinThemes()
+    {
+        var all = new List<sTipsInfo>();
+        foreach( var tips in _themes )
+        {
+            all.AddRange(tips);
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>Returns every tip of the theme in a new list, whatever area it is tied to.</summary>
+    public static List<sTipsInfo> GetTips(Theme theme)
+    {
+        return new List<sTipsInfo>(_themes[(int)theme]);
+    }
+
+    /// <summary>
+    /// Returns the tips of the theme that list the area. Tips with an empty area list are tied to no
+    /// area and are left out. eneset is not checked, which matters for Theme.Stage.
+    /// </summary>
+    public static List<sTipsInfo> FindTips(Theme theme, int area)
+    {
+        var found = new List<sTipsInfo>();
+        foreach( var info in _themes[(int)theme] )
+        {
+            if( System.Array.IndexOf(info.area, area) >= 0 )
+            {
+                found.Add(info);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Draws one of the tips FindTips gives, or returns false if there is none.</summary>
+    public static bool TryPickTip(Theme theme, int area, out sTipsInfo info)
+    {
+        var found = FindTips(theme, area);
+        if( found.Count == 0 )
+        {
+            info = default(sTipsInfo);
+            return false;
+        }
+        info = found[UnityEngine.Random.Range(0,found.Count)];
+        return true;
+    }
+
+    /// <summary>Returns the theme of the tip at the given position in _data.</summary>
+    public static Theme ThemeAt(int index)
+    {
+        int rest = index;
+        for( int i = 0; index >= 0 && i < _themes.Length; i++ )
+        {
+            if( rest < _themes[i].Length )
+            {
+                return (Theme)i;
+            }
+            rest -= _themes[i].Length;
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
 }
